The contract tests only ever renew a contract once. Nothing checks that a second renewal has to wait until the first is audited, that it is stored and listed as the next stage, or that deleting it leaves the earlier renewal alone. Contracts renewed year after year depend on exactly this, so please cover it, with amounts and end dates that differ per renewal. The existing check on the customer's contract count expects exactly two, so it breaks once another test saves a contract for the same customer first. It should hold in any test order.

The contract tests stop at the first renewal. The long test saves one renewal of 8000 ending 2027-12-31, looks it up with CallalorSqqs='1' and CallalorXqzt=1, checks that the renewals page shows 第1次续签, audits it and deletes it. The rights test saves one renewal of 6000 only so that it has something to open the audit page with. No contract in either of them ever reaches a second stage.

That leaves the most interesting part of renewals unchecked. A stage number that is always 1 passes today. So does a service that overwrites the first renewal when a second is saved, or a delete that takes every renewal of the contract with it, because the only renewal present is the one being deleted. The test's own comment also says that the renewal form opens only after a valid last stage, yet only the open case is asserted.

I want two new cases. The first follows one contract through two renewals: save the first, see that the form stays closed while it is unaudited, audit it, see the form open, then save the second and check both rows and the page. The second case deletes the later renewal and checks that the earlier one survives and that the next renewal takes the vacated stage.

Both cases need to renew, audit and look up several times, and the renewal save is already written out in full twice with a long field list. Pasting it four or five more times would hide what differs between the calls. So I put the field list into one private method, Renew, with the amount as a required argument and the note and end date as optional ones. The defaults are an empty note and 2027-12-31, which is what the rights test posts now, so that test only passes its amount. The long test passes 8000 and its note 续一年 and posts the same fields as before.

The alternative is to stretch the long test with a second round. It already covers adding, editing, listing, renewing, auditing and deleting in sequence, and one failure early on hides everything after it. Separate facts give a clearer answer about which rule broke, at the price of a small setup, which a NewContract method keeps to one line. It asserts that the save succeeds and reads the id back by contract name, just as the rights test does now.

Looking up by name means every test needs its own contract name. The new cases use 连续续签合同 and 续签删除合同, neither of which is a name the neighbouring tests save. I state that requirement in the method's summary, since a duplicate name would make the id ambiguous without any error.

For finding a renewal I want stage and status together, as the long test already does. RenewalId takes both as integers and builds the same condition, so asking for stage 1 and status 1 gives the query that stands there today. It also lets the new test ask for stage 1 in status 2 after the audit and compare the id with the one it found before. The rights test deliberately searches by stage alone, and I leave that query as it is.

Take the two renewal values in the first new case. Renew(htid, "5500") posts 5500 with the end date 2027-12-31 and should give a row at stage 1, status 1. After the audit, Renew(htid, "6500", "再续一年", "2028-12-31") should give a different row at stage 2, status 1, holding 6500, while the first row still holds 5500 and sits in status 2. Under the present tests the only amounts ever posted for a renewal are 8000 and 6000, each to its own contract, so a mix-up between two stages of one contract cannot show.

Adding contracts for the shared customer exposes a weakness in the long test. It expects CallalorHtzs to be exactly 2 after its two saves, yet the rights test also saves a contract for the same khid. If the rights test runs first, the counter probably stands at 1, the two saves bring it to 3, and the comparison with 2 fails although the service counted correctly. Two more tests saving contracts for that customer make this far more likely.

I therefore read the counter just before the two saves and expect that value plus 2 afterwards. With a fresh customer the value before is 0 and the expectation is still 2; with one earlier contract it is 1 and the expectation is 3. The check still fails if a save is counted twice or not at all, so it loses no strength. I wrap the first read in coalesce because a customer without contracts may have an empty counter; the read after the saves stays plain. Giving each test its own customer would also work, but the header describes one customer kept for every test, and a relative count is the smaller step.

The closed form is the expectation I am least sure of. It rests on the comment about a valid last stage, and on status 1 being the unaudited state that the audit moves to 2. The open form is recognised by hdhrenewalsave() in the page body, so its absence should be the sign of refusal. It still has to be checked that the refused page does not carry that call anyway. I would rather pin the rule this way than guess at the text of a refusal message.

The amounts are read from the renewal row through CallalorXqje, the name under which the form posts them. The status, stage and auditor columns of that table follow the posted or stored names, so this column probably does too. I do not compare the stored end date, because I do not know how the date comes back from the database and a formatting mismatch would say nothing about renewals. The different end dates are still worth posting, since a second renewal ending on the same day as the first is not a realistic one.

In the deletion case the order matters. I delete the second, unaudited renewal, not the first, because removing a stage from the middle raises a question of numbering that I have no ground to answer. Afterwards no stage 2 row may remain, the first renewal must still have its id at status 2, and a third save of 4300 must land at stage 2. Whether the service numbers by counting rows or by the highest stage, both give 2 there, so the test does not tie it to one method.

Auditing and deleting also get small methods, since the long test and the new cases share them. The deletion is still called by GET with the id in the query string and its "result" text is still compared with 删除成功！ in the test itself. The header summary changes as well: it speaks of deleting contracts, whereas what is deleted here is a renewal, and it should mention repeated renewals now that they are covered.

@@ -3,7 +3,8 @@
  * page bodies, JSON answers and database rows. The constructor fetches the site and switches to
  * admin cookies. It finds or creates the customer 合同客户 and keeps its id in khid for every test.
  * Save posts the form's full field set, and NewNumber reads the contract number that the add page
- * pre-fills. The tests cover adding, editing, renewing, auditing and deleting contracts, per-role
+ * pre-fills. Renew, AuditRenewal and DeleteRenewal call the renewal services. The tests cover adding
+ * and editing contracts, renewing them once and repeatedly, auditing and deleting renewals, per-role
  * access to the receipt and audit pages, and refusal of a save without a customer.
  */
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         private string NewNumber() =>
             Regex.Match(site.Get(Page + "&CallalorType=add&ParaKhid=" + khid).Body, "id='hdhHtbh' required value='(HT\\d+)'").Groups[1].Value;
 
+        /// <summary>Saves a new contract of khid and reads its id back by name, so each test needs its own names.</summary>
+        private long NewContract(string name, string amount)
+        {
+            Assert.True((bool)Save("0", khid.ToString(), name, NewNumber(), amount)["success"]);
+            return site.Count("select CallalorHtid from Synedex_CallalorKhht where CallalorHtmc=@p0", name);
+        }
+
+        /// <summary>The fields posted to HdhRenewalSave. CallalorXqid 0 asks for a new renewal of htid.</summary>
+        private JObject Renew(long htid, string amount, string note = "", string ends = "2027-12-31") =>
+            site.Call("webservice/admincontract.asmx/HdhRenewalSave", "ParaKhid", "0", "CallalorXqid", "0", "CallalorHtid", htid.ToString(),
+                "CallalorXqjs", ends, "CallalorXqje", amount, "CallalorXqsk", "0", "CallalorKhqdr", "张三", "CallalorWfqdr", "管理员", "CallalorXqbj", note);
+
+        /// <summary>The id of the renewal of htid with this stage (CallalorSqqs) and status (CallalorXqzt).</summary>
+        private long RenewalId(long htid, int stage, int status) =>
+            site.Count("select CallalorXqid from Synedex_CallalorKhhtxq where CallalorHtid=@p0 and CallalorSqqs='" + stage + "' and CallalorXqzt=" + status, htid);
+
+        /// <summary>Audits a renewal by setting its CallalorXqzt to 2.</summary>
+        private JObject AuditRenewal(long xqid, long htid) =>
+            site.Call("webservice/admincontract.asmx/HdhRenewalAudit", "CallalorXqid", xqid.ToString(), "CallalorHtid", htid.ToString(), "CallalorXqzt", "2");
+
+        /// <summary>The delete service is called by GET with a query string and answers JSON carrying "result".</summary>
+        private string DeleteRenewal(long xqid) =>
+            (string)JObject.Parse(site.Get("webservice/admincontract.asmx/HdhContractXqDelete?CallalorXqid=" + xqid).Body)["result"];
+
         [Fact]
         public void ContractsAreAddedCountedEditedAndRenewedAuditedAndDeleted()
         {
@@ -76,10 +101,13 @@
             // sends as CallalorKhlxr.
             Assert.Contains((string)site.Scalar("select CallalorYh from Synedex_CallalorHysj where CallalorBdkhid=@p0", khid),
                 site.Call("webservice/adminfollow.asmx/HdhFollowKhlxr", "CallalorKhid", khid.ToString()).ToString());
+            // The other tests save contracts for the same customer, so the count is compared with
+            // its value before the two saves.
+            long before = site.Count("select coalesce(CallalorHtzs,0) from Synedex_CallalorKhxx where CallalorKhid=@p0", khid);
             Assert.True((bool)Save("0", khid.ToString(), "网站建设合同", NewNumber(), "10000")["success"]);
             Assert.True((bool)Save("0", khid.ToString(), "运维合同", NewNumber(), "3000")["success"]);
-            // CallalorHtzs on the customer row is expected to read 2 after the two saves above.
-            Assert.Equal(2, site.Count("select CallalorHtzs from Synedex_CallalorKhxx where CallalorKhid=@p0", khid));
+            // CallalorHtzs on the customer row must have grown by the two saves above.
+            Assert.Equal(before + 2, site.Count("select CallalorHtzs from Synedex_CallalorKhxx where CallalorKhid=@p0", khid));
             Assert.Contains("&CallalorType=renewal&CallalorHtid=", site.Get(Page).Body);
 
             // Count is used here to read one id. The contract is found by name so that its saved
@@ -100,33 +128,26 @@
 
             // The renewal form opens only after a valid last stage: the first signing saved with the contract.
             Assert.Contains("hdhrenewalsave()", site.Get(Page + "&CallalorType=renewal&CallalorHtid=" + htid).Body);
-            // CallalorXqid 0 asks for a new renewal of htid, with an end date of 2027-12-31 and an
-            // amount of 8000.
-            Assert.True((bool)site.Call("webservice/admincontract.asmx/HdhRenewalSave", "ParaKhid", "0", "CallalorXqid", "0", "CallalorHtid", htid.ToString(),
-                "CallalorXqjs", "2027-12-31", "CallalorXqje", "8000", "CallalorXqsk", "0", "CallalorKhqdr", "张三", "CallalorWfqdr", "管理员", "CallalorXqbj", "续一年")["success"]);
+            Assert.True((bool)Renew(htid, "8000", "续一年")["success"]);
             // The first renewal is expected to be stored with stage CallalorSqqs '1' and status
-            // CallalorXqzt 1. Count yields its id.
-            long xqid = site.Count("select CallalorXqid from Synedex_CallalorKhhtxq where CallalorHtid=@p0 and CallalorSqqs='1' and CallalorXqzt=1", htid);
+            // CallalorXqzt 1.
+            long xqid = RenewalId(htid, 1, 1);
             Assert.Contains("第1次续签", site.Get(Page + "&CallalorType=renewals&ParaKhid=0&CallalorHtid=" + htid).Body);
 
             // Setting CallalorXqzt to 2 audits the renewal. The query then finds the row only if
             // its status became 2 and the auditor recorded is 管理员.
-            Assert.True((bool)site.Call("webservice/admincontract.asmx/HdhRenewalAudit", "CallalorXqid", xqid.ToString(), "CallalorHtid", htid.ToString(), "CallalorXqzt", "2")["success"]);
+            Assert.True((bool)AuditRenewal(xqid, htid)["success"]);
             Assert.Equal("管理员", (string)site.Scalar("select CallalorShry from Synedex_CallalorKhhtxq where CallalorXqid=@p0 and CallalorXqzt=2", xqid));
 
-            // The delete service is called by GET with a query string and answers JSON carrying
-            // "result".
-            Assert.Equal("删除成功！", (string)JObject.Parse(site.Get("webservice/admincontract.asmx/HdhContractXqDelete?CallalorXqid=" + xqid).Body)["result"]);
+            Assert.Equal("删除成功！", DeleteRenewal(xqid));
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorKhhtxq where CallalorXqid=@p0", xqid));
         }
 
         [Fact]
         public void RenewalReceiptAndAuditPagesOpenOnlyForStaffWithTheRight()
         {
-            Assert.True((bool)Save("0", khid.ToString(), "到款审核合同", NewNumber(), "6000")["success"]);
-            long htid = site.Count("select CallalorHtid from Synedex_CallalorKhht where CallalorHtmc='到款审核合同'");
-            Assert.True((bool)site.Call("webservice/admincontract.asmx/HdhRenewalSave", "ParaKhid", "0", "CallalorXqid", "0", "CallalorHtid", htid.ToString(),
-                "CallalorXqjs", "2027-12-31", "CallalorXqje", "6000", "CallalorXqsk", "0", "CallalorKhqdr", "张三", "CallalorWfqdr", "管理员", "CallalorXqbj", "")["success"]);
+            long htid = NewContract("到款审核合同", "6000");
+            Assert.True((bool)Renew(htid, "6000")["success"]);
             // This query finds the renewal by stage '1' alone, without a status filter.
             long xqid = site.Count("select CallalorXqid from Synedex_CallalorKhhtxq where CallalorHtid=@p0 and CallalorSqqs='1'", htid);
             string receive = Page + "&CallalorType=receive&CallalorHtid=" + htid, audit = Page + "&CallalorType=renewalaudit&CallalorHtid=" + htid + "&CallalorXqid=" + xqid;
@@ -151,6 +172,46 @@
         }
 
         [Fact]
+        public void ASecondRenewalWaitsForTheAuditAndBecomesTheNextStage()
+        {
+            long htid = NewContract("连续续签合同", "5000");
+            string form = Page + "&CallalorType=renewal&CallalorHtid=" + htid;
+            Assert.True((bool)Renew(htid, "5500")["success"]);
+            long first = RenewalId(htid, 1, 1);
+            // The last stage is not valid until it is audited, so the form must stay closed.
+            Assert.DoesNotContain("hdhrenewalsave()", site.Get(form).Body);
+            Assert.True((bool)AuditRenewal(first, htid)["success"]);
+            Assert.Contains("hdhrenewalsave()", site.Get(form).Body);
+
+            Assert.True((bool)Renew(htid, "6500", "再续一年", "2028-12-31")["success"]);
+            long second = RenewalId(htid, 2, 1);
+            Assert.NotEqual(first, second);
+            Assert.Equal(6500, site.Count("select CallalorXqje from Synedex_CallalorKhhtxq where CallalorXqid=@p0", second));
+            // The first renewal keeps its row, its audited status and its own amount.
+            Assert.Equal(first, RenewalId(htid, 1, 2));
+            Assert.Equal(5500, site.Count("select CallalorXqje from Synedex_CallalorKhhtxq where CallalorXqid=@p0", first));
+            string stages = site.Get(Page + "&CallalorType=renewals&ParaKhid=0&CallalorHtid=" + htid).Body;
+            Assert.Contains("第1次续签", stages);
+            Assert.Contains("第2次续签", stages);
+        }
+
+        [Fact]
+        public void DeletingTheLastRenewalKeepsTheEarlierOneAndFreesItsStage()
+        {
+            long htid = NewContract("续签删除合同", "4000");
+            Assert.True((bool)Renew(htid, "4100")["success"]);
+            long first = RenewalId(htid, 1, 1);
+            Assert.True((bool)AuditRenewal(first, htid)["success"]);
+            Assert.True((bool)Renew(htid, "4200", "", "2028-12-31")["success"]);
+            Assert.Equal("删除成功！", DeleteRenewal(RenewalId(htid, 2, 1)));
+            Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorKhhtxq where CallalorHtid=@p0 and CallalorSqqs='2'", htid));
+            Assert.Equal(first, RenewalId(htid, 1, 2));
+            // The next renewal takes the stage that the deleted one held.
+            Assert.True((bool)Renew(htid, "4300", "", "2028-12-31")["success"]);
+            Assert.Equal(4300, site.Count("select CallalorXqje from Synedex_CallalorKhhtxq where CallalorXqid=@p0", RenewalId(htid, 2, 1)));
+        }
+
+        [Fact]
         public void ContractSaveRefusesAMissingCustomer()
         {
             // Customer "0" must be refused with this message, and no contract row may be written.
